UndoRenameClass can only describe one rename, because it holds one old name and one new name. An operation that renames several classes, such as exchanging two names through a temporary one, therefore needs several undo actions, and undoing only some of them leaves the classifier with half-changed names. Let one action cover an ordered series of renames: redo applies them in order, undo reverses them, and the title lists them all. If one rename throws, the ones already done should be put back and the exception should still reach the caller. Actions created for a single rename must behave and read as they do today.

UndoRenameClass stores exactly one pair of names, _oldClassName and _newClassName. Redo fetches the classifier from _classifierHandle and calls _RenameClass with the old name first, and Undo makes the same call with the names swapped. That is enough for one rename, but nothing in the class can express that several renames belong together. A caller with more than one rename has to build one action per pair, and each of those is undone separately.

The clearest case is exchanging two names. Suppose a classifier has the classes Good and Bad, and the user wants them the other way round. If class names have to be unique, which is probably so, this takes three renames: Good to Tmp, Bad to Good, and Tmp to Bad. With the present lines that means three actions. Undoing only the last one calls _RenameClass("Bad", "Tmp"), and the user is left with a class called Tmp that was never meant to be seen.

I want the action itself to own the whole series. The two string fields become one ordered list of pairs, _renames, where the key is the old name and the value is the new one. I use KeyValuePair from the standard library because a separate type for two strings would add little, and a value tuple could need an extra package on an older target framework. The existing three-argument constructor stays and passes a one-element array to a second constructor, so current callers compile unchanged and there is only one representation to maintain.

The alternative is a general composite action that wraps several IUndoAction instances. It would also group the renames, but it would have to find a title for the group, and each child would look up the classifier by itself. Recovering from a failure would also have to go through the children's own Undo. The rename action already knows both names of every step, so keeping the series here is smaller and the reversal stays exact.

Order is the part that is easy to get wrong. Undo has to swap the names in each pair and also walk the pairs backwards. For the exchange above, Undo calls _RenameClass("Bad", "Tmp"), then ("Good", "Bad"), then ("Tmp", "Good"), which restores both classes. Swapping the names without reversing the order would start with ("Tmp", "Good"), at a moment when no class is called Tmp. I declare the field as IReadOnlyList rather than List for a related reason: Reverse on a List reverses it in place and returns nothing, whereas here I need the LINQ method that leaves _renames untouched for the next Redo.

A series can also fail halfway, which a single rename cannot do at this level. If the third rename of the exchange throws during Redo, the first two have already happened, and the classifier would sit in a state that neither Undo nor Redo expects. So Redo and Undo both go through one helper, ApplyRenames, which counts the completed renames. On an exception it reverts them, latest first, and then rethrows. In this example it calls ("Good", "Bad") and then ("Tmp", "Good"), and the caller still receives the exception from the third rename.

This recovery has limits. If a reverting call throws as well, that second exception replaces the first and the remaining names are not put back; I accept this, because a classifier that refuses both directions leaves nothing sensible to try. The recovery also reacts only to exceptions. The present lines await _RenameClass and ignore any result, and I keep it that way, but whether the method can report a refused rename without throwing still has to be checked before callers depend on the all-or-nothing behaviour.

For one pair the outcome is the same as now. An action for Cat to Dog calls _RenameClass("Cat", "Dog") on Redo and ("Dog", "Cat") on Undo. If that call throws, the count is zero, so nothing is reverted and the same exception comes out. When GetAutoLearnClassifier returns null, the helper does nothing, as both methods do today. The classifier is still fetched once per run, so a whole series works on the same object.

The title formats Resources.RenameClass once per pair and joins the results with a comma and a space. One pair gives exactly the present string, and no new localized resource is needed. The exchange gives three phrases, including the temporary name, which is a little long but accurate. An empty series would give an empty title and change nothing, so a caller should not record one. The constructor copies the sequence, so a caller that reuses its list afterwards cannot alter a recorded action.

Tests should use a fake classifier that records its calls. They should pin the single rename in both directions and its title, and then the three-step exchange with the exact call order for Redo and Undo. A second Redo after an Undo should repeat the first order, which guards against the list being reversed in place. One more test should make the third rename throw, and check the two reverting calls and that the original exception arrives.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.AutoLearn;
 using Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.Properties;
@@ -6,7 +8,7 @@
 namespace Cognex.InSight.Spreadsheet.AutoLearn.ViewModels.UndoActions
 {
     /// <summary>
-    /// Class to undo renaming a class.
+    /// Class to undo renaming one or more classes as a single step.
     /// </summary>
     public class UndoRenameClass : IUndoAction
     {
@@ -16,24 +18,27 @@
         private IAutoLearnClassifierHandle _classifierHandle;
 
         /// <summary>
-        /// The old class name.
+        /// The renames in the order they are applied. The key is the old class name, the value the new one.
         /// </summary>
-        private string _oldClassName;
-
-        /// <summary>
-        /// The new class name.
-        /// </summary>
-        private string _newClassName;
+        private IReadOnlyList<KeyValuePair<string, string>> _renames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoRenameClass"/> class. Cannot be null.
         /// </summary>
         public UndoRenameClass(IAutoLearnClassifierHandle handle, string oldClassName, string newClassName)
+            : this(handle, new[] { new KeyValuePair<string, string>(oldClassName, newClassName) })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoRenameClass"/> class for an ordered series of renames.
+        /// The key of each rename is the old class name, the value the new one.
+        /// </summary>
+        public UndoRenameClass(IAutoLearnClassifierHandle handle, IEnumerable<KeyValuePair<string, string>> renames)
         {
             _classifierHandle = handle;
-            // Both names are stored so Undo can rename in the opposite direction.
-            _oldClassName = oldClassName;
-            _newClassName = newClassName;
+            // Both names of each rename are stored so Undo can rename in the opposite direction.
+            _renames = renames.ToList();
         }
 
         /// <summary>
@@ -42,7 +47,8 @@
         /// <value>
         /// The localized text.
         /// </value>
-        string IUndoAction.Text => string.Format(Resources.RenameClass, _oldClassName, _newClassName);
+        string IUndoAction.Text =>
+            string.Join(", ", _renames.Select(r => string.Format(Resources.RenameClass, r.Key, r.Value)));
 
         /// <summary>
         /// Perform the action.
@@ -57,13 +63,7 @@
         /// </summary>
         async Task IUndoAction.Redo()
         {
-            var autoLearnClassifier = _classifierHandle.GetAutoLearnClassifier();
-
-            if (autoLearnClassifier != null)
-            {
-                // Rename the class
-                await autoLearnClassifier._RenameClass(_oldClassName, _newClassName);
-            }
+            await ApplyRenames(_renames);
         }
 
         /// <summary>
@@ -80,12 +80,38 @@
         /// </summary>
         async Task IUndoAction.Undo()
         {
+            // Rename the classes back, starting with the last rename
+            await ApplyRenames(_renames.Reverse().Select(r => new KeyValuePair<string, string>(r.Value, r.Key)).ToList());
+        }
+
+        /// <summary>
+        /// Applies the renames in order. If one of them throws, the completed ones are reverted.
+        /// </summary>
+        private async Task ApplyRenames(IReadOnlyList<KeyValuePair<string, string>> renames)
+        {
             var autoLearnClassifier = _classifierHandle.GetAutoLearnClassifier();
 
             if (autoLearnClassifier != null)
             {
-                // Rename the class back
-                await autoLearnClassifier._RenameClass(_newClassName, _oldClassName);
+                int applied = 0;
+
+                try
+                {
+                    for (; applied < renames.Count; applied++)
+                    {
+                        await autoLearnClassifier._RenameClass(renames[applied].Key, renames[applied].Value);
+                    }
+                }
+                catch
+                {
+                    // Revert the completed renames, latest first
+                    while (applied-- > 0)
+                    {
+                        await autoLearnClassifier._RenameClass(renames[applied].Value, renames[applied].Key);
+                    }
+
+                    throw;
+                }
             }
         }
     }
